Connector lines in a utility group box join the named children in the order the child collection holds them, whatever order ControlNames lists them in. A box set to "QuickSave,Save,Recall:V" can therefore link its buttons backwards, and changing the stacking of the children silently changes the drawing.

Let a box opt in to having its lines follow the order in which the names are written, for all of its sets. The choice should be available in the designer, be off by default so that existing screens draw as they do today, and show at once when switched at run time.

The connectors come from a scratch list, subControls, that is refilled for each LineSet and then walked pairwise. The filling loop has the children on the outside and the names on the inside, so the position of a control in that list is decided by its position in Controls. The names act purely as a filter. Someone who writes "QuickSave,Save,Recall:V" reasonably reads it as a path from the first name to the last, and the present code does not honour that reading.

Controls order is a poor carrier for this information. In Windows Forms it is the z-order, so BringToFront, SendToBack or a designer reshuffle alters it for reasons unrelated to connectors. The direction matters too, because each line leaves the bottom or right midpoint of one control and enters the top or left midpoint of the next. Reversing a pair gives a different segment, not the same one drawn the other way.

Take "QuickSave,Save,Recall:V" with three buttons, each 80 wide and 30 high at x 10, with QuickSave at y 20, Save at y 80 and Recall at y 140. Suppose Controls holds them as Recall, Save, QuickSave. Today the list comes out in that order, so the first line runs from (50,170), the bottom of Recall, up to (50,80), the top of Save. The second runs from (50,110) up to (50,20). Both pass behind the buttons they are meant to join, and a stretch sticks out below Recall's top edge only where the button already covers it.

With the names deciding, the list becomes QuickSave, Save, Recall. The first line runs from (50,50) to (50,80) and the second from (50,110) to (50,140), which are exactly the two gaps between the buttons. When Controls already holds the children as QuickSave, Save, Recall, both orders give this same result, which is probably why the dependence is easy to overlook.

I do not want to swap the loops unconditionally. One known box in the program sets that very QuickSave string, and other screens may have been arranged around the present order, perhaps with names listed carelessly because their order has no effect. So the new behaviour is a boolean property, ConnectInNameOrder, that starts out false. With it false, the same nested loops run in the same sequence and add the same LocationInfor entries, so the lines do not move.

The string format is the other candidate, for example an extra marker after the orientation. I decide against it. The orientation test is StartsWith("V"), so any extra letters after it are already accepted and ignored, and giving them meaning could change a string that works now. It would also need somewhere to store the choice per set, whereas LineSet is built here from just an orientation and the names. Reordering while ControlNames is being parsed does not help either, since the order of the names is already right at that point; it is the matching against the children that loses it.

That makes the setting apply to the whole box. A box with several sets gets name order for all of them, or for none. I think that is acceptable, because once someone takes care over the order of names in one set, nothing stops them from writing the others properly too. The property's comment says that it covers every set.

For the implementation I split the filling step into two small collectors, one per order, and let DrawLines choose between them after clearing the list. Both go through one helper that holds the AccessibleDescription comparison and the creation of the LocationInfor, so the matching rule exists once and the two modes cannot drift apart in what counts as a match. The pairwise drawing below stays as it is, since it only cares about the order of the list.

Repeated names deserve a look. With Controls holding B then A and the string "A,B,A:H", the present loop yields B, A, A, giving a line from B to A and another from A's right side to its own left side. In name order the list is A, B, A, giving A to B and back to A. A repeat still adds the control twice in both modes, but in name order it describes a path. If two children share one description, they both match under that name and keep their Controls order relative to each other. The requirement that every child has a non-null AccessibleDescription also stands in both modes, because the helper calls Equals on it just as the loop does now.

The property should behave well both in the designer and at run time. I give it a getter, a category, a description and DefaultValue(false), so the designer has no need to write out the default for boxes that leave it alone. Those attributes need System.ComponentModel. The setter returns early if the value is unchanged and otherwise calls Invalidate, so that a switch on a displayed box repaints rather than waiting for some unrelated paint. MeasurementGroupBox derives from the utility box and so inherits the option, again off.

One comment states the old rule and would become misleading. The summary on DrawLines says that matches follow Controls order and not name order, so it has to describe both cases. The overview at the top should mention the choice, and the ControlNames summary is the natural place to tell an author when the order of the names counts.

A test should place three children in Controls in reverse of the names, draw the box to a bitmap, and check pixels in the gaps between them. With the option off, the output must equal today's; with it on, the gap segments must be black and nothing should be drawn past the outer edges of the first and last control. A second case with two sets in one box would pin down that both follow the setting, and a third should confirm that a fresh box reports false.

@@ -1,12 +1,14 @@
 /*
  * Draws connector lines between child controls, plus decorative frame lines. UtilityGroupBox
  * parses a ControlNames string into LineSet entries and, on each paint after the caption is drawn,
- * links consecutive matching children through the edge midpoints from LocationInfor.
+ * links consecutive matching children, in Controls order or optionally in the order of the names,
+ * through the edge midpoints from LocationInfor.
  * MeasurementGroupBox adds a thick steel-blue and a thin white outline placed from two other group
  * boxes given at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +22,7 @@
         /// </summary>
         private List<LocationInfor> subControls ;
         private List<LineSet> controlSets;
+        private bool connectInNameOrder;
 
         public UtilityGroupBox() : base()
         {
@@ -50,22 +53,17 @@
         }
 
         /// <summary>
-        /// Matches follow Controls order, not name order, and a repeated name adds a control twice;
-        /// every child's AccessibleDescription must be non-null, since Equals is called on it.
+        /// Matches follow Controls order, or name order when ConnectInNameOrder is true. A repeated
+        /// name adds a control twice either way; every child's AccessibleDescription must be
+        /// non-null, since Equals is called on it.
         /// </summary>
         private void DrawLines(Graphics g, LineSet lineSet)
         {
             subControls.Clear();
-            foreach(Control c in Controls)
-            {
-                foreach(string p in lineSet.controlNames)
-                {
-                    if (c.AccessibleDescription.Equals(p))
-                    {
-                        subControls.Add(new LocationInfor(c.Location, c.Size));
-                    }
-                }
-            }
+            if (connectInNameOrder)
+                CollectInNameOrder(lineSet);
+            else
+                CollectInControlsOrder(lineSet);
 
             // Fewer than two matches draw nothing; three matches draw two lines, each from the
             // bottom or right midpoint of one control to the top or left midpoint of the next.
@@ -81,8 +79,40 @@
 
 
 
-        /// <summary>
-        /// Write-only and replaces all sets. Each segment is names joined by commas, a colon, then
+        private void CollectInControlsOrder(LineSet lineSet)
+        {
+            foreach(Control c in Controls)
+            {
+                foreach(string p in lineSet.controlNames)
+                {
+                    AddIfNamed(c, p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Children that share a description stay in Controls order under that name.
+        /// </summary>
+        private void CollectInNameOrder(LineSet lineSet)
+        {
+            foreach(string p in lineSet.controlNames)
+            {
+                foreach(Control c in Controls)
+                {
+                    AddIfNamed(c, p);
+                }
+            }
+        }
+
+        private void AddIfNamed(Control c, string name)
+        {
+            if (c.AccessibleDescription.Equals(name))
+                subControls.Add(new LocationInfor(c.Location, c.Size));
+        }
+
+        /// <summary>
+        /// Write-only and replaces all sets. The order of the names counts only when
+        /// ConnectInNameOrder is true. Each segment is names joined by commas, a colon, then
         /// an orientation starting with V for vertical or anything else for horizontal; segments
         /// are joined by semicolons, e.g. "A,B:V;C,D:H". A segment without a colon makes sets[1]
         /// throw IndexOutOfRangeException.
@@ -99,6 +129,26 @@
                     string[] con = sets[0].Split(',');
                     this.controlSets.Add(new LineSet(sets[1].StartsWith("V"), con));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True links the matches of every set in the order ControlNames lists them; false, the
+        /// default, links them in Controls order, which changes with the children's z-order.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Links the named controls in the order ControlNames lists them.")]
+        public bool ConnectInNameOrder
+        {
+            get { return connectInNameOrder; }
+            set
+            {
+                if (connectInNameOrder == value)
+                    return;
+
+                connectInNameOrder = value;
+                Invalidate();
             }
         }
     }
